The Download NZB dialog always writes its result to a fixed decoded.nzb inside the application's data folder. The success message only says the file "has been named decoded.nzb", so users don't learn where it went. Each run also silently replaces the previous result. Users should be able to choose where the new NZB is saved and what it is called before the download starts. Cancelling that choice should abort cleanly without contacting the server. The success message should show the full path of the file that was written.

At the moment the worker thread deletes decoded.nzb under the application data folder, then calls downloader.OutputFile on that same hard-coded path and shows "Your new nzb has been created. It has been named \"decoded.nzb\"." The delete runs without asking, so an earlier result is gone without warning. The message names the file but not the folder, and application data is a hidden location most users never browse. The only way to keep two results is to copy the first one out by hand before running again. That is a real gap in what this dialog is for, which is producing an NZB the user then takes somewhere else.

The natural fix is a save dialog, and the question is where it runs. The worker is started with new Thread(...) and nothing marks it as a single-threaded apartment, so it is probably an MTA thread, where a SaveFileDialog cannot be shown. I could marshal the dialog through Invoke once processing succeeds. But then the user picks the location only after the connection, the download and the decoding have all happened, and a cancel at that point throws the work away. Asking in downloadNZB_Click is better. That handler already runs on the UI thread, and it already copies everything the worker needs (settings and _downloadItem) into fields before the thread starts. The chosen path becomes one more such field, _outputPath, written before thread.Start() and only read by the worker, the same way settings is handled.

I ask after the "Check a file to download" guard, so a user with nothing checked still gets that message rather than a pointless dialog. If the user cancels, the handler does what that guard does: it calls EndBusy through the same Invoke pattern and returns. No thread starts, Connect is never called, and _stopDownload and _downloadItem stay untouched. The dialog is wrapped in using so it is disposed, and it is shown with the form as owner so it stays modal to the dialog.

To keep the old behaviour one click away, the dialog defaults to the file name decoded.nzb. Its starting folder is the directory of temporaryNZB, which is probably the same NZBcc folder the worker writes to now. A user who simply presses Save therefore gets the same file in the same place as today. The differences are that an existing file now triggers the standard overwrite prompt, since OverwritePrompt is set, and that the final message states the path. The filter offers *.nzb first and all files second.

In the worker, both the File.Delete call and downloader.OutputFile now take this._outputPath instead of the concatenated application-data path. I keep the delete-then-write sequence and its swallowed exception exactly as they are, and fix the comment above it so it no longer talks about decoded.nzb. The success text becomes "Your new nzb has been created. It has been saved as \"<path>\"." Every other message, the IOException and parity handling, and the finally block that closes the downloader stay as they are. The class header comment and the summary of downloadNZB_Click both describe the old fixed name or omit the new step, so I correct them too.

Two examples. Today, a successful run always ends with the file at the application data path plus \NZBcc\decoded.nzb, replacing any earlier one, and the message names only decoded.nzb. With the change, accepting the defaults writes that same path but first asks before overwriting an existing file. Choosing D:\nzbs\show.nzb writes there, leaves any earlier decoded.nzb alone, and the message reads "It has been saved as \"D:\nzbs\show.nzb\"." Pressing Cancel returns the buttons to their enabled state and leaves the status cleared, with no network traffic.

One edge case remains. If the starting folder does not exist yet, the save dialog probably falls back to a default folder on its own, so I do not create it. Because the constructor's temporary path already requires that folder for later writes, this matches how the rest of the form treats it.

A test should pin down three things. Cancelling the dialog starts no worker and re-enables Download and Select Video File. The output file appears at exactly the chosen path, and the default location is untouched when another path is picked. The success message contains that path verbatim.

@@ -5,7 +5,8 @@
  * settings and the checked item into fields, then starts a worker thread. The worker calls
  * Connect, which opens the socket, optionally wraps it in SSL, logs in, and leaves reader and
  * writer ready. The worker then requests the article, strips its headers with readNntpMessage,
- * decodes it to a temporary file and hands that file to NzbDownload, which writes decoded.nzb.
+ * decodes it to a temporary file and hands that file to NzbDownload, which writes the new NZB to
+ * the path the user picked in the save dialog when the download was started.
  * Status and busy-state updates from the worker go through Invoke, and the Stop button only sets a
  * flag that is checked between stages.
  */
@@ -63,6 +64,11 @@
     /// </summary>
     private string temporaryNZB = string.Empty;
     /// <summary>
+    /// Where the new NZB is written. Chosen by the user on the UI thread on every download click,
+    /// before the worker thread that reads it starts.
+    /// </summary>
+    private string _outputPath = string.Empty;
+    /// <summary>
     /// Set by the Stop button and reset on each download click. It is polled after the server
     /// greeting, after login and after the article is read, so a stop during decoding or NZB
     /// processing has no effect.
@@ -177,7 +183,8 @@
 
     /// <summary>
     /// Runs on the UI thread: it marks the form busy, copies the server settings and the checked
-    /// item into fields, then starts the worker so the network calls don't block the form.
+    /// item into fields, asks where the new NZB should be saved, then starts the worker so the
+    /// network calls don't block the form.
     /// </summary>
     private void downloadNZB_Click(object sender, EventArgs e)
     {
@@ -190,6 +197,23 @@
             MessageBox.Show("Check a file to download.", "NzbChanger", MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.Invoke((Action)delegate { this.EndBusy(); });
             return;
+        }
+        // The save location is asked for here because the dialog must run on the UI thread. The
+        // defaults are the folder and name used before; cancelling undoes the busy state and no
+        // thread starts.
+        using (SaveFileDialog saveDialog = new SaveFileDialog())
+        {
+            saveDialog.Title = "Save the new NZB as";
+            saveDialog.Filter = "NZB files (*.nzb)|*.nzb|All files (*.*)|*.*";
+            saveDialog.FileName = "decoded.nzb";
+            saveDialog.InitialDirectory = Path.GetDirectoryName(this.temporaryNZB);
+            saveDialog.OverwritePrompt = true;
+            if (saveDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                this.Invoke((Action)delegate { this.EndBusy(); });
+                return;
+            }
+            this._outputPath = saveDialog.FileName;
         }
         // Only the first checked item is used; nzbFileSelect_ItemChecked keeps at most one item
         // checked.
@@ -330,14 +354,14 @@
                     downloader.ProcessQueue();
                     try
                     {
-                        // Any existing decoded.nzb is removed first; a failed delete is ignored
-                        // and OutputFile then writes to the path anyway.
-                        File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\NZBcc\decoded.nzb");
+                        // Any existing file at the chosen path is removed first; a failed delete
+                        // is ignored and OutputFile then writes to the path anyway.
+                        File.Delete(this._outputPath);
                     }
                     catch (Exception) { }
-                    downloader.OutputFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\NZBcc\decoded.nzb");
+                    downloader.OutputFile(this._outputPath);
                     downloader.Close();
-                    MessageBox.Show("Your new nzb has been created. It has been named \"decoded.nzb\".", "NzbChanger", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("Your new nzb has been created. It has been saved as \"" + this._outputPath + "\".", "NzbChanger", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch (IOException ioe)
                 {
